The embedded resource provider hands out paths that it then refuses to accept. A resource whose file name has a hyphen before an extra dot, such as unit-1.2.bin, is listed under a folder called unit-1, yet asking for that folder, checking that file or opening it finds nothing. Resources of a neighbouring root that merely begins with the same text are listed too, under clipped names that cannot be opened. Every path listed should exist and open, and only the given root should count. Folders differing only in hyphen versus underscore should act as one. All other lookups must keep working.

The provider works in two directions. On construction it turns each manifest name into a path by replacing the dots in front of the extension with the directory separator. On a query it takes a path from the caller and swaps every hyphen in the folder part for an underscore, through VerifyResourceName. The swap is there, probably, because the build tools rewrite folder names that way when they embed a file, so a caller can write my-dir and still hit my_dir.

The trouble is that the swap is applied to one side only. The stored path is whatever the manifest name yields, hyphens included, while the query is always swapped first. A real folder has no hyphen left by the time it is embedded, so that usually does no harm. A file name keeps its hyphens, though, and when it also holds an extra dot, the part before that dot becomes a folder in the stored path. That folder has a hyphen no query can ever match.

Take root App.Res and the manifest name App.Res.Firmware.unit-1.2.bin, with a backslash as separator. The stored path is Firmware\unit-1\2.bin, and GetDirectories for Firmware returns Firmware\unit-1. Passing that to GetFiles searches for Firmware\unit_1\ and comes back empty. FileExists on the full path compares Firmware\unit_1\2.bin with the stored text and says false. GetStream asks the assembly for App.Res.Firmware.unit_1.2.bin, which is not there, and returns null. A caller that walks the tree meets a folder that does not exist according to the same object.

The second way to get a dead path is the root test. The constructor accepts any name that starts with m_root, without asking for the dot after it. With root App.Res, the name App.ResOld.a.png passes, and the substring that skips one character for the supposed dot eats the O. The stored path becomes ld\a.png, and GetStream then looks for App.Res.ld.a.png and returns null. Putting the dot into the prefix settles this: App.ResOld.a.png no longer passes and ld is not listed at all.

For the hyphens I want both sides compared in the same spelling. Each stored file therefore carries three strings: the path that callers get back, a key that is that path run through VerifyResourceName, and the manifest name it came from. Queries still swap their input exactly as they do now, but they compare it with the key. For the example the key is Firmware\unit_1\2.bin, so the folder is found, GetFiles returns Firmware\unit-1\2.bin as it is really spelt, and FileExists says true.

A tempting shortcut is to store the swapped path alone. That would make the queries agree, but it would change the text that callers receive, and GetStream would still build a manifest name with an underscore that the assembly does not hold. The other shortcut, trying the caller's path unswapped and then swapped, misses the mixed case. If my-dir is a real folder holding unit-1.2.bin, the stored path is my_dir\unit-1\2.bin, and a caller who writes my-dir\unit-1\2.bin matches neither attempt. With the key it matches.

Opening goes through the kept manifest name instead of one rebuilt from the path. Rebuilding loses information as soon as a hyphen has been swapped, and it would also fail for a resource whose logical name already contains a separator. Once the constructor has seen the true name, there is no reason to guess it again for a listed file.

I keep the rebuilt name for anything that is not in the list. Today GetStream opens some names that the list does not hold under that spelling, for instance unit-1.2.bin with its dots left in, or a root-level resource without an extension. The program plays sounds and reads its legal text through GetStream by name, and I do not know that every such name has a listed form. So an unlisted path takes the same route as now and still gives null when the assembly has nothing. FileExists stays stricter than GetStream for those names, which I leave alone here.

Sharing a key brings one new question: what happens when app-1\2.bin and app_1\2.bin both exist. For a single file, the exact spelling should win, so each of the two listed paths opens its own resource. Today app-1\2.bin silently opens the underscore one. Only if no path matches exactly does the first file with the same key, in manifest order, answer.

For folders there is no way to be exact, since a caller writing app-1 may well mean app_1. I treat the two as a single folder: GetFiles returns the files of both, and GetDirectories names the folder once, in the spelling it meets first. If it named both, a recursive walk would visit every file twice. Comparing folder keys rather than folder paths gives this directly.

GetDirectories finds the next separator in the key but cuts the result out of the path. That is safe because the swap replaces one character with one character, so both strings have the same length and the separators stay in the same positions. This is worth saying next to the type, as someone extending VerifyResourceName with a longer replacement would break it.

The prefix comparisons become ordinal as well. The default StartsWith on strings follows the current culture, while Contains and the == operator do not, and resource names are identifiers rather than text in a language. For ordinary names the answer is the same. Order does not move either: files are still gathered in manifest order, which matters because the device code takes the first file that GetFiles gives for Firmware.

A test needs an assembly with a few embedded resources: one plain file in a folder, unit-1.2.bin, and one under a neighbouring root. It should walk from the empty directory through GetDirectories and GetFiles and require that every returned path passes FileExists and gives a stream that is not null. Further cases should pin that my-dir still reaches my_dir, that a_b.png does not find a-b.png since file names are not swapped, that the neighbouring root never appears, and that unit-1.2.bin with its dots still opens. The pair app-1 and app_1 deserves its own case, checking the contents of each stream.

@@ -1,7 +1,7 @@
 /*
  * Exposes one assembly's embedded resources under a root name as read-only file paths. The
- * constructor maps each matching manifest name to a path once, and the queries search that cached
- * list. GetStream maps a path back to a manifest name to open it.
+ * constructor maps each matching manifest name to a path once and keeps both, and the queries
+ * search that cached list. GetStream opens a listed file by the manifest name kept with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,38 @@
   {
     Assembly m_assembly;
     string m_root;
-    List<string> m_files;
+    List<ResourceFile> m_files;
+
+    /// <summary>
+    /// One embedded resource. FilePath is what the queries return. Key is FilePath as spelt by
+    /// VerifyResourceName, and is what the queries compare. Both have the same length, so an index
+    /// into one is valid in the other. ManifestName opens the resource.
+    /// </summary>
+    class ResourceFile
+    {
+      public readonly string FilePath;
+      public readonly string Key;
+      public readonly string ManifestName;
+
+      public ResourceFile(string filePath, string key, string manifestName)
+      {
+        FilePath = filePath;
+        Key = key;
+        ManifestName = manifestName;
+      }
+    }
 
     public EmbeddedResourceProvider(Assembly assembly, string root)
     {
       m_assembly = assembly;
       m_root = root;
 
-      m_files = new List<string>();
+      m_files = new List<ResourceFile>();
+      // The dot is part of the prefix, so that root "App.Res" does not take in "App.ResOld.a.png".
+      var prefix = m_root + '.';
       foreach (var r in m_assembly.GetManifestResourceNames())
       {
-        if (r.StartsWith(m_root))
+        if (r.StartsWith(prefix, StringComparison.Ordinal))
         {
           //Find last '.'
           var i = r.LastIndexOf('.');
@@ -35,7 +56,7 @@
             //name extension.  So file name "images.foo.bar.png" would have it's
             //file path set to "images\foo\bar.png"
             var f = r.Substring(m_root.Length + 1, i - (m_root.Length + 1)).Replace('.', Path.DirectorySeparatorChar) + r.Substring(i);
-            m_files.Add(f);
+            m_files.Add(new ResourceFile(f, VerifyResourceName(f), r));
           }
         }
       }
@@ -61,6 +82,27 @@
         name = name.Substring(0, i).Replace('-', '_') + name.Substring(i);
       return name;
     }
+    /// <summary>
+    /// Finds the listed file for a path, or null. The exact spelling wins, so that "a-1\b.png" and
+    /// "a_1\b.png" stay apart when both exist. Otherwise the first file with the same key is taken.
+    /// </summary>
+    ResourceFile FindFile(string file)
+    {
+      var key = VerifyResourceName(file);
+      ResourceFile match = null;
+      foreach (var f in m_files)
+      {
+        if (f.FilePath == file)
+        {
+          return f;
+        }
+        if (match == null && f.Key == key)
+        {
+          match = f;
+        }
+      }
+      return match;
+    }
 
     #region IResourceProvider implementation
 
@@ -70,19 +112,12 @@
       // VerifyResourceName treats the whole name as the folder part. An empty directory stays
       // empty and matches any file.
       directory = VerifyResourceName(AppendDirectorySeparatorChar(directory));
-      foreach (string file in m_files)
-      {
-        if (file.StartsWith(directory))
-        {
-          return true;
-        }
-      }
-      return false;
+      return m_files.Exists(f => f.Key.StartsWith(directory, StringComparison.Ordinal));
     }
 
     public bool FileExists(string file)
     {
-      return m_files.Contains(VerifyResourceName(file));
+      return FindFile(file) != null;
     }
 
     public System.Collections.Generic.IEnumerable<string> GetFiles(string directory)
@@ -90,27 +125,27 @@
       directory = VerifyResourceName(AppendDirectorySeparatorChar(directory));
       // Keeps files whose last separator is the directory's trailing one. For "" that index is -1,
       // which selects root-level files.
-      return m_files.FindAll(s => s.LastIndexOf(Path.DirectorySeparatorChar) == directory.Length - 1 && s.StartsWith(directory));
+      return m_files
+        .FindAll(f => f.Key.LastIndexOf(Path.DirectorySeparatorChar) == directory.Length - 1 && f.Key.StartsWith(directory, StringComparison.Ordinal))
+        .ConvertAll(f => f.FilePath);
     }
 
     public System.Collections.Generic.IEnumerable<string> GetDirectories(string directory)
     {
       directory = VerifyResourceName(AppendDirectorySeparatorChar(directory));
       var list = new List<string>();
-      foreach (string file in m_files)
+      var keys = new HashSet<string>();
+      foreach (var file in m_files)
       {
-        if (file.StartsWith(directory))
+        if (file.Key.StartsWith(directory, StringComparison.Ordinal))
         {
           // For "images\" and "images\foo\bar.png" this yields "images\foo", which is listed once
-          // however many files share it.
-          int index = file.IndexOf(Path.DirectorySeparatorChar, directory.Length);
-          if (index > 0)
+          // however many files share it. Folders with the same key are also listed once, in the
+          // spelling met first, because GetFiles returns the files of all of them together.
+          int index = file.Key.IndexOf(Path.DirectorySeparatorChar, directory.Length);
+          if (index > 0 && keys.Add(file.Key.Substring(0, index)))
           {
-            string subDirectory = file.Substring(0, index);
-            if (!list.Contains(subDirectory))
-            {
-              list.Add(subDirectory);
-            }
+            list.Add(file.FilePath.Substring(0, index));
           }
         }
       }
@@ -119,6 +154,13 @@
 
     public System.IO.Stream GetStream(string file, System.IO.FileMode mode, System.IO.FileAccess access)
     {
+      var match = FindFile(file);
+      if (match != null)
+      {
+        return m_assembly.GetManifestResourceStream(match.ManifestName);
+      }
+      // A path that is not listed can still name a resource, such as a root-level one without an
+      // extension or a file name with its inner dots left in, so the name is built from the path.
       file = VerifyResourceName(file).Replace(Path.DirectorySeparatorChar, '.');
       return m_assembly.GetManifestResourceStream(m_root + '.' + file);
     }
